Picking a rally preparation time always takes two separate controls: the player taps a row, then has to move to the set button. Tapping the chosen row again only redraws the window. Players who know which time they want should be able to tap that row twice in quick succession and go straight on to march selection, exactly as if they had pressed set. A single tap, slow repeated taps and taps on different rows must keep only selecting. A tap left over from before the window opens or closes must not count towards a confirmation.

The row handler today does one thing. It parses the index, puts m_rally_time[idx] into m_march_param.m_prepare_time, adds "idx" to the parameters and renders. It has no memory of the tap before, so a second tap on the same row repeats the same assignment and the same render. The only place here that hands the choice on is action_set_btn, which builds the map with the march parameters, type and tile, broadcasts the opening of MarchSelect and then broadcasts the closing of RallyTime.

That makes two controls mandatory for a choice that is often a single decision. A quick double tap on a row is a natural way to say "this one, go on", and everything the forwarding needs is already held by the controller at that moment. The tile and the march parameters are fields, and the tap itself has just written the time. So the feature fits in this class without any new data from a caller.

I considered confirming on any tap of the row that is already selected. That is simpler, because comparing the new time with m_prepare_time would be enough and no clock would be needed. But according to the header comment a fresh parameter set starts with the first listed time, so the very first tap on the first row would leave the window at once. A player who taps that row only to make sure of it would be surprised. Requiring two real taps close together avoids that, so I need both the row and the moment of the last tap.

I therefore keep two fields, m_tap_idx and m_tap_time, with -1 meaning that no tap is waiting. The value -1 cannot clash with a real row, because the handler indexes m_rally_time before the tap is examined, and a negative index throws there just as it does now. For the clock I take Time.realtimeSinceStartup, since scaled game time would stretch or shrink the interval if the game ever changes its time scale. The limit is a constant of 0.35 seconds, which is short enough that deliberate re-tapping should not trigger it and can easily be tuned.

Take a list holding 300, 600 and 1800, and two taps on the third row at 10.0 and 10.2 seconds. Under the present lines each tap parses 2, sets m_prepare_time to 1800, and renders; the window stays open and waits for the set button. With the new lines the first tap does the same and also records row 2 at 10.0. The second finds the same row and a gap of 0.2, which is within 0.35, so it sends the parameters with 1800 to MarchSelect and closes this window.

Now put the second tap at 10.5 instead. The gap is 0.5, so it does not confirm; the handler renders as today and the second tap becomes the new waiting one. A third tap at 10.7 would then confirm, which is what a player who started slowly would expect. Tapping row 1 at 10.0 and row 2 at 10.2 also only selects, because the rows differ, and row 2 becomes the one that is waiting. Nothing is confirmed for a row that was touched only once.

The confirming tap skips AddParam and RenderView. The first tap of the pair has already passed the same idx to the view, so the highlight should be where it belongs, and rendering after the close broadcast would serve no purpose. The assignment of m_prepare_time still comes before the check, so the forwarded time is always that of the tapped row. If a name fails to parse, idx stays 0 as it does now, and a quick pair of such taps confirms the first time in the list, consistent with what a single one selects.

The forwarding must be identical for both routes, so I move the body of action_set_btn into a private ForwardToMarchSelect and let the button call it. Copying the map into the row handler would work, but the two would drift apart as soon as a key is added. The order stays as it is: MarchSelect is told to open first, then RallyTime is told to close, with the same three keys and a null parameter on the close. For the set button nothing changes.

A waiting tap must not outlive the situation it belongs to. In action_open I clear it after the base coroutine finishes, not before. The target and the parameters are settled from that point on, so a tap made while the window was still opening cannot pair with one made afterwards. In action_close I clear it before the base coroutine starts, because the base call may well take some frames to play out. Otherwise a tap made just before closing could join one that lands while the window is going away and confirm a rally that the player is leaving.

A completed pair also clears the waiting tap. Without that, a third rapid tap would match again and broadcast the opening of MarchSelect a second time. With it, the third tap counts as a first one and only selects. Two further taps during the closing could in principle still confirm once more, but pressing the set button twice has the same effect today, so I leave that alone.

One thing outside these lines still has to be checked: whether the button layer swallows a second press that comes very quickly. If it does, its blocking interval is probably shorter than 0.35 seconds, but the constant might need adjusting. The public handlers keep their names and signatures, so whatever dispatches to them should go on working.

A test should pin down that two taps on one row within the limit send a single MarchSelect opening that carries that row's time, followed by the close. It should also show that a gap above the limit, or two different rows, sends nothing, and that a third fast tap does not forward again. Two more cases belong there: a tap before opening or closing followed by one after it must not confirm, and the set button must still send the same map as before.

@@ -3,7 +3,8 @@
  * tile from "tile" or from "pos", and only when "type" is given does it build a new march
  * parameter set. That set has empty troop and resource lists, the tile's coordinate, the march
  * type and the first listed time. A row click swaps in that row's time. The set button forwards
- * the parameters, type and tile to MarchSelect and then closes this window.
+ * the parameters, type and tile to MarchSelect and then closes this window. Two quick taps on the
+ * same row do the same as a tap on that row followed by the set button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     MarchSelectParam m_march_param = new MarchSelectParam();
     MapTileBase m_map_tile_base = new MapTileBase(); 
     List<int> m_rally_time = new List<int>();
+
+    // Longest gap, in real seconds, between two taps on one row that still confirms the row.
+    const float DOUBLE_TAP_SECONDS = 0.35f;
+
+    // The row tapped last and the moment of that tap. -1 means that no tap is waiting for a second.
+    int m_tap_idx = -1;
+    float m_tap_time = 0f;
+
 	public RallyTimeCtl ()
 	{
 	}
@@ -26,6 +35,10 @@
 	public override IEnumerator action_open (Hashtable hash_param)
 	{
 		yield return StartCoroutine (base.action_open (hash_param));
+
+        // A tap made before this point must not pair with one made on the newly opened window.
+        ClearPendingTap();
+
         if (hash_param.ContainsKey("tile"))
         {
             // "tile" wins over "pos". With neither key, the tile from the previous open, or a
@@ -63,6 +76,9 @@
 
 	public override IEnumerator action_close (Hashtable hash_param)
 	{
+        // Cleared first, so that a tap landing while the window closes cannot complete a pair.
+        ClearPendingTap();
+
 		yield return StartCoroutine (base.action_close (hash_param));
 		RenderView (hash_param);
 	}
@@ -85,6 +101,13 @@
         int.TryParse(param[0], out idx);
         m_march_param.m_prepare_time = m_rally_time[idx];
 
+        // The first tap of the pair has already been rendered, so the second one only forwards.
+        if (IsDoubleTap(idx))
+        {
+            ForwardToMarchSelect();
+            yield break;
+        }
+
         // The index is passed on so the view can move the highlight to the chosen row.
         AddParam(hash_param, "idx", idx);
         RenderView(hash_param);
@@ -100,6 +123,13 @@
 
     public IEnumerator action_set_btn(Hashtable hash_param)
     {
+        ForwardToMarchSelect();
+        yield break;
+    }
+
+    // Shared by the set button and the double tap on a row.
+    void ForwardToMarchSelect()
+    {
         Hashtable map = new Hashtable();
         map.Add("m_march_param", m_march_param);
         map.Add("type", m_march_param.m_march_type);
@@ -110,6 +140,28 @@
         MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_open"), map);
 
         MsgManager.Broadcast(MsgHelper.Action("RallyTime", "action_close"), null);
-        yield break;
+    }
+
+    // Returns true when this tap completes a quick pair on the same row. Any other tap becomes the
+    // waiting one. A completed pair is forgotten, so a third quick tap does not forward again.
+    bool IsDoubleTap(int idx)
+    {
+        // Real time, so that the game's time scale does not change the allowed gap.
+        float now = Time.realtimeSinceStartup;
+        if (idx == m_tap_idx && now - m_tap_time <= DOUBLE_TAP_SECONDS)
+        {
+            ClearPendingTap();
+            return true;
+        }
+
+        m_tap_idx = idx;
+        m_tap_time = now;
+        return false;
+    }
+
+    void ClearPendingTap()
+    {
+        m_tap_idx = -1;
+        m_tap_time = 0f;
     }
 }
